The Compact Plus end-to-end run checks less than the Aviva run. It never verifies that each converted value keeps its record's date and time, that the decoded header carries the meter's serial, or that the web side reports Success. Its meter dump is also written inline, so other Roche tests cannot reuse it. Bring it up to the Aviva test's level and make the dump shareable.

The Compact Plus test writes its mmol/L dump inline inside the `WriteFile` call. Its last assertion projects the glucose entries to `(int)e["valueInMgPerDl"]` and compares them with 130 and 110. A driver that converted the values correctly but attached the wrong date, or dropped the time of day, would still pass. So would one that left the serial out of the decoded header, or a run that never reported Success. The Aviva test above it checks all three, so the second driver is the weaker-tested one.

I want to reuse the Aviva test's shape rather than invent a new one. That means decoding once with `Reading`, asserting `header.device.uniqueIdentifier`, and comparing "timeStamp/value" strings built with the same interpolation. A date mix-up then shows up next to the value it belongs to. Writing separate arrays for timestamps and values would also work, but it would hide which record went wrong. I also lift the dump into a public `CompactPlusMeter` constant next to `AvivaMeter`. Other Roche tests already use `RocheTests.AvivaMeter` and `RocheCable`, so a named Compact Plus dump lets them feed the mmol/L case too. The text stays character for character the same, so the run gets the same input.

Take the first record, "record: 7.2 2025-02-01 08:00 0000". Today it only yields 130. Under the sharpened check it must yield "2025-02-01T08:00:00/130", and the last record must yield "2025-02-03T21:15:00/110". The 5.5 record with flag 8000 must stay absent. Its flag field starts with 80, which the existing comment calls control solution. The timestamp format follows the Aviva case, which turns "2025-01-14 08:30" into "2025-01-14T08:30:00". It is probably the same shared upload builder for both drivers, but that still has to be confirmed by this run.

No existing check is dropped. The exit code, DeviceId 80011 and SerialNumber asserts stay, and so do the comments explaining the rounding and the control-solution exclusion; I only widen the last one to mention the date and time. The Success message check uses `gateway.Message`, which already polls, so a late status line still counts.

@@ -37,6 +37,16 @@
             "record: 95 2025-01-15 12:05 0000001\n" +
             "record: 140 2025-01-16 19:45 0000040\n" +
             "record: 88 2025-01-17 07:10 0000000\n";
+
+        /// <summary>
+        /// A Compact Plus dump in mmol/L with four-digit flag fields; the second record is control
+        /// solution (80) and should be left out, so only the first and third reach the upload.
+        /// </summary>
+        public const string CompactPlusMeter =
+            "meter: Compact Plus\nmodel: 62\nserial: GCP2-0042\nunits: mmol/L\n" +
+            "record: 7.2 2025-02-01 08:00 0000\n" +
+            "record: 5.5 2025-02-02 09:30 8000\n" +
+            "record: 6.1 2025-02-03 21:15 0400\n";
 
         /// <summary>
         /// Decodes DeviceData from base64 to UTF-8 JSON. DateParseHandling.None keeps timeStamp as
@@ -86,11 +96,7 @@
             {
                 var (exitCode, _) = gateway.Run(gateway.Arguments("1-Time"),
                     ("LDD_DEVICE_LIST", gateway.WriteFile("devices.txt", RocheCable.Replace("PID_2106", "PID_083A"))),
-                    ("ROCHE_METER_FILE", gateway.WriteFile("meter.txt",
-                        "meter: Compact Plus\nmodel: 62\nserial: GCP2-0042\nunits: mmol/L\n" +
-                        "record: 7.2 2025-02-01 08:00 0000\n" +
-                        "record: 5.5 2025-02-02 09:30 8000\n" +
-                        "record: 6.1 2025-02-03 21:15 0400\n")));
+                    ("ROCHE_METER_FILE", gateway.WriteFile("meter.txt", CompactPlusMeter)));
 
                 Assert.Equal(0, exitCode);
                 JObject upload = Assert.Single(gateway.Uploads());
@@ -100,9 +106,13 @@
                 // Each mmol/L value is multiplied by about 18 and rounded: 7.2 gives 129.6,
                 // rounded to 130, and 6.1 gives 109.8, rounded to 110.
                 Assert.Equal("GCP2-0042", (string)upload["SerialNumber"]);
-                // 7.2 and 6.1 mmol/L in mg/dL; the control solution (80) is left out.
-                Assert.Equal(new[] { 130, 110 },
-                    Reading(upload)["measurementLog"]["bloodGlucoseEntries"].Select(e => (int)e["valueInMgPerDl"]));
+                JObject reading = Reading(upload);
+                Assert.Equal("GCP2-0042", (string)reading["header"]["device"]["uniqueIdentifier"]);
+                // 7.2 and 6.1 mmol/L in mg/dL, each with its record's date and time; the control
+                // solution (80) is left out.
+                Assert.Equal(new[] { "2025-02-01T08:00:00/130", "2025-02-03T21:15:00/110" },
+                    reading["measurementLog"]["bloodGlucoseEntries"].Select(e => $"{e["timeStamp"]}/{e["valueInMgPerDl"]}"));
+                Assert.NotNull(gateway.Message("websocket", "\"status\":\"Success\""));
             }
         }
 
